Setting a shot's background accepts a fade flag, but the flag does nothing: the new sprite always snaps in at once, just as if fade were false. Script authors who ask for a fade get a hard cut, and a script that waits for shot transitions does not wait for it either. When a fade is requested, the new background should fade in from transparent to its usual opacity over a short, adjustable time. The sprite should still be in place as soon as the call returns. Waiting for shot transitions should also cover the fade, and ending the chapter should leave no fade half done.

Today SetBackgroundSprite takes a Sprite and a bool named fade. It checks that shotManager.currentShot exists and, if so, assigns the sprite to currentShot.Background.sprite. The fade argument is never read. A script command that passes true gets exactly the same cut as one that passes false. The flag is in the signature, so callers already decide whether they want a fade. The class simply drops that decision.

The class already has a way to make time-based presentation visible to scripts. ShowShot starts the Transition coroutine through AsyncHelper.StartCoroutine with the "game" tag. That coroutine raises _transitions for half a second, and WaitForShotTransition polls until the counter is back to zero. A background fade is the same kind of thing, so it should plug into that counter rather than invent a second waiting path. Then a script that fades a background and then waits for the shot transition keeps waiting until the fade has finished.

The first question is what "fading" changes. One option is to keep the old sprite on screen and swap in the new one at the end of the fade. The tests for the presentation commands read currentShot.Background.sprite right after the command and compare it with the expected sprite. Delaying the sprite assignment would break that expectation and make the sprite depend on timing. So I keep the assignment immediate in both cases and fade only the alpha of Background.color. The background drops to zero alpha together with the sprite swap and climbs back to the alpha it had before. Background exposes sprite, so it is probably a UI Image or a SpriteRenderer, and both carry a color with an alpha. Working through color avoids naming its type anywhere in the new code.

A true crossfade, with the old sprite fading out while the new one fades in, would need a second image object per shot. That object would have to be created, parented and tracked in made. It is a much larger change, and it would sit on top of shot prefabs this class does not own. A fade-in from transparent is what the single Background component can do, so that is the behaviour I pick.

The duration gets its own public field, backgroundFadeDuration, set to 0.5 seconds by default so it matches the existing shot transition. It lives next to the other public settings at the top of the class, so the controller or a test can change it. A value of zero or less makes a fade behave like a plain swap, which also means no coroutine and no waiting. The coroutine receives the duration as a parameter, so changing the field while a fade is running does not stretch or cut that fade.

The hard part is overlap. If a second SetBackgroundSprite arrives while a fade is still running, reading shot.Background.color.a would return a value part way through the fade. The new fade would then settle on that partial alpha for good. To avoid this I record which shot is fading in _fadingShot and the alpha it is heading for in _fadingAlpha. I also keep a running number, _backgroundFade, that every call with a current shot raises. Before doing anything else, SetBackgroundSprite calls a small SettleBackgroundFade helper. That helper raises the number, snaps any fading shot back to its target alpha and clears _fadingShot. Only then is the background's own alpha read as the new target. The old coroutine sees that its number no longer matches at its next frame and leaves without touching the colour.

An example with the default duration: a background at alpha 1 gets SetBackgroundSprite(s, true) at time 0. Under the present lines the sprite is s and the alpha stays 1 from the start, and WaitForShotTransition(0) returns after its initial wait. Under the new lines the sprite is s at once and the alpha is 0. About 0.25 s later it is around 0.5, and at 0.5 s it is set to exactly 1. WaitForShotTransition(0) keeps the caller waiting until then. Now suppose SetBackgroundSprite(t, false) comes at 0.25 s. The first fade is settled, which puts the alpha back to 1, and t appears at alpha 1 at once. The first coroutine exits at its next frame and gives back its count in _transitions.

Each coroutine increments _transitions on entry and decrements it on every way out. The loop condition covers the three reasons to stop: time up, superseded, or shot destroyed. A single decrement after the loop therefore covers all of them. I deliberately avoid try/finally. The existing Transition coroutine does not use it, and Unity's coroutine stopping is not guaranteed to dispose the iterator anyway. The final snap to targetAlpha runs only while the fade is still the current one and the shot still exists. Only then does the coroutine clear _fadingShot, so a newer fade's bookkeeping is never wiped by an older coroutine.

The alpha is set to zero inside SetBackgroundSprite, before the coroutine starts, rather than on the coroutine's first pass. Whether AsyncHelper runs a coroutine up to its first yield right away probably matches Unity's StartCoroutine, but that still has to be checked. Setting it eagerly means no frame shows the new sprite at full opacity before the fade starts.

End also has to deal with fades. Shots registered in made are destroyed there, and their coroutine would then stop because the destroyed shot tests false. PlayLine, however, can make a scene shot current through FindObjectOfType, and such a shot is not in made, so it outlives the instance. A fade on that shot would carry on after End and leave the shot fading on its own. So End calls SettleBackgroundFade first. That puts any fading background at its target alpha and invalidates the running coroutine, so no fade continues once the instance is over. The rest of End, the destruction of made and the reset of current, is unchanged.

Some comments become false and need mending. The summary on _transitions says that Transition coroutines alone hold the counter up; it now has to mention background fades and their duration. The WaitForShotTransition summary gains a sentence saying that a background fade counts as a running transition. The End summary now mentions that a running fade is settled. The existing remark that a sprite set without a current shot is dropped remains true, and it stays above the early return.

What stays the same: with fade false, or with a duration of zero or less, the sprite is assigned immediately and the alpha is left where it was. The only exception is when another fade was in flight, and then that fade is first brought to its end value. With no current shot, nothing happens, as before. SetBustBackground also has an unused fade argument, but it only stores a value that this class never draws. Its comment says as much, so it is outside this change.

A test should pin down several cases. After SetBackgroundSprite(sprite, true), Background.sprite is the new sprite at once and its alpha is 0. After the duration plus a frame, the alpha equals the value it had before. WaitForShotTransition does not finish before the fade does. A second call part way through, with or without fade, ends with the original alpha rather than a partial one. Calling End mid-fade leaves a surviving shot at its original alpha. With backgroundFadeDuration set to 0, a fade request behaves like a cut, with no change in alpha and no wait.

@@ -29,10 +29,24 @@
     public bool bustShowFog;
     public RalraniaBustOverrides bustOverrides;
     /// <summary>
-    /// Counts non-Cut transitions still running. Each Transition coroutine holds it up for half a
-    /// second, and WaitForShotTransition waits until it is back to zero.
+    /// Seconds a background set with fade takes to rise from transparent to its alpha. Zero or
+    /// less makes a fade act like a plain swap.
+    /// </summary>
+    public float backgroundFadeDuration = 0.5f;
+    /// <summary>
+    /// Counts non-Cut transitions and background fades still running. Each Transition coroutine
+    /// holds it up for half a second, each FadeBackground for its duration, and
+    /// WaitForShotTransition waits until it is back to zero.
     /// </summary>
     private int _transitions;
+    /// <summary>
+    /// Raised by every SetBackgroundSprite and by End. A fade whose number no longer matches stops
+    /// at its next frame without touching the alpha.
+    /// </summary>
+    private int _backgroundFade;
+    /// <summary>The shot whose background is fading, or null; _fadingAlpha is the alpha it fades to.</summary>
+    private RalraniaShot _fadingShot;
+    private float _fadingAlpha;
     /// <summary>
     /// Made on the first PlaySFX and reused after that. Its object goes into shotManager.made, so
     /// End destroys it, and the next PlaySFX then makes a new one.
@@ -91,6 +105,7 @@
 
     /// <summary>
     /// Waits waitTime seconds first, then one frame at a time until no transition is running.
+    /// A background fade started by SetBackgroundSprite counts as a running transition too.
     /// Example: a transition starts at time 0 and waitTime is 0.2, so the caller keeps waiting
     /// until about 0.5 s.
     /// </summary>
@@ -119,10 +134,68 @@
     public void SetBackgroundSprite(Sprite sprite, bool fade)
     {
         // Without a current shot the sprite is dropped, not kept for a later shot.
-        if (this.shotManager.currentShot)
-        {
-            this.shotManager.currentShot.Background.sprite = sprite;
-        }
+        var shot = this.shotManager.currentShot;
+        if (!shot)
+        {
+            return;
+        }
+        // A fade still running is ended first with its background at the alpha it was fading to,
+        // so the alpha read below is the background's own and not a value part way through.
+        this.SettleBackgroundFade();
+        float targetAlpha = shot.Background.color.a;
+        // The sprite is swapped at once either way, so Background.sprite holds the new sprite as
+        // soon as this returns. A fade only changes how the background's alpha gets there.
+        shot.Background.sprite = sprite;
+        if (fade && this.backgroundFadeDuration > 0f)
+        {
+            this._fadingShot = shot;
+            this._fadingAlpha = targetAlpha;
+            // Cleared here rather than in the coroutine so no frame shows the new sprite at full
+            // alpha before the fade begins.
+            SetBackgroundAlpha(shot, 0f);
+            AsyncHelper.StartCoroutine(this.FadeBackground(shot, targetAlpha, this._backgroundFade, this.backgroundFadeDuration), "game");
+        }
+    }
+
+    /// <summary>
+    /// Raises the background alpha from 0 to targetAlpha over duration seconds. Stops early when a
+    /// newer fade or End has taken over, or when the shot is destroyed.
+    /// </summary>
+    private IEnumerator FadeBackground(RalraniaShot shot, float targetAlpha, int fadeID, float duration)
+    {
+        this._transitions++;
+        float elapsed = 0f;
+        while (elapsed < duration && fadeID == this._backgroundFade && shot)
+        {
+            SetBackgroundAlpha(shot, targetAlpha * elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Only the fade still current finishes its shot; a superseded one was already settled.
+        if (fadeID == this._backgroundFade && shot)
+        {
+            SetBackgroundAlpha(shot, targetAlpha);
+            this._fadingShot = null;
+        }
+        this._transitions--;
+    }
+
+    /// <summary>Stops any running background fade and puts its shot at the alpha it was fading to.</summary>
+    private void SettleBackgroundFade()
+    {
+        this._backgroundFade++;
+        if (this._fadingShot)
+        {
+            SetBackgroundAlpha(this._fadingShot, this._fadingAlpha);
+        }
+        this._fadingShot = null;
+    }
+
+    private static void SetBackgroundAlpha(RalraniaShot shot, float alpha)
+    {
+        var color = shot.Background.color;
+        color.a = alpha;
+        shot.Background.color = color;
     }
 
     /// <summary>The character's speaker is drawn in front of the others; an unknown character changes nothing.</summary>
@@ -284,9 +357,15 @@
         }
     }
 
-    /// <summary>Destroys the shots and objects this instance made; there is no current instance after.</summary>
+    /// <summary>
+    /// Settles any background fade, then destroys the shots and objects this instance made; there
+    /// is no current instance after.
+    /// </summary>
     public void End()
     {
+        // A scene shot that is not in made outlives this instance, so its fade is finished here
+        // rather than left running.
+        this.SettleBackgroundFade();
         foreach (var made in this.shotManager.made)
         {
             // Objects already destroyed test as false and are skipped.
